When start-up fails, the handler decides what to do by searching the exception's own message and stack trace for certain words. It never looks at wrapped exceptions. Data-access and scheduling code often wraps the real database error inside an outer exception with a generic message. When that happens, a missing table gets no schema repair, and a database or configuration fault is treated as an unknown error. Start-up failures should be sorted using the whole exception chain, with the current priority order kept. A failure that is not wrapped must be handled exactly as it is today.

Start runs the whole start-up sequence inside one try block. Its catch block logs the exception and then sorts it into one of three outcomes by searching for text. The first test is the permission problem: either the Chinese temp-class text, or "unable to" together with "(result=1)" ignoring case, found in e.Message or e.StackTrace. The second test is the presence of "数据库" or "配置" in e.Message. The third test, reached only when the first two fail, looks for "表或视图" and "不存在" in e.Message. A match calls RepaireDbSchema. After that comes the repair-program step, which runs for both the schema case and the fall-through case.

Every one of these tests reads only the outermost exception. Its InnerException is never opened, and the members of an AggregateException are never opened either. The database and schema tests exist to recognise errors raised deep inside UpgradeDb, InitializeDatabase and the scheduler start. Those are exactly the places where a library is likely to wrap the provider's message in a generic outer exception, or where a blocking wait on a task turns the failure into an aggregate. The upgrade and initialisation code probably does this in at least some paths. When it does, the sorting falls through to the last branch even though the words it is looking for sit one level down.

Here is a concrete case. Suppose the outer exception says "Exception has been thrown by the target of an invocation." and its InnerException carries a provider message containing "表或视图不存在". Today e.Message contains neither "数据库", "配置" nor "表或视图". So RepaireDbSchema is never tried, and the user gets either the repair program or the raw outer message. Under the new lines the chain holds both exceptions. The inner one satisfies the missing-schema test, so the schema repair is attempted before the same repair-program step runs.

Here is a second case. An outer exception with a generic message wraps one whose message mentions "数据库". Today that is treated as an unknown error, and the repair program is launched if its file exists. The comment on the database branch explains that such errors usually come from the update tool repairing the database files, and that branch reacts with the "需要立即关闭" notice. Under the new lines the inner message satisfies the second test, so that notice is shown and no repair program is started.

The fix has two parts. One part collects the exception and everything it wraps. The other part classifies that collection. I build the chain breadth-first from the caught exception. For an AggregateException I queue every member of InnerExceptions. For any other exception I queue its InnerException. I check AggregateException first because its InnerException is simply the first member, so queuing both would list that member twice. A set of already-seen exceptions stops a pathological self-reference from looping. Exception does not override Equals, so a plain HashSet already compares by reference. The outermost exception always comes first in the list.

Classification returns one value of a small private enum with four kinds: the security restriction, database-or-configuration, missing schema, and everything else. The kinds are tried in that order, which is the order the nested ifs use today. A kind wins if any exception in the chain satisfies its test. The missing-schema test still requires both words in the same message, as the present condition does for e.Message. I keep the culture-sensitive IndexOf overload for the Chinese words and OrdinalIgnoreCase for the two English fragments, exactly as they are now, so matching does not drift.

I considered searching one concatenated string of all messages instead of building a list. That would make "表或视图" from one exception and "不存在" from another count as a match, which is looser than today's rule. It would also make the stack-trace test harder to keep separate from the message tests. A list with per-exception predicates keeps every existing condition intact and only widens where it looks.

I also considered Exception.GetBaseException, which jumps to the innermost cause. It skips the middle of a chain, and it stops at an aggregate that holds more than one member. The words could sit in an intermediate exception, or in any member of an aggregate. Checking only the outer and innermost exception would still miss cases, so walking everything is the safer reading of the current intent.

The catch block keeps its shape. The nested if/else stays, and each message box, the RepaireDbSchema call with its own logging catch, and the repair-program step remain where they are, so every user-facing text is untouched. Only the three conditions change. Each now compares the computed kind, and the kind is calculated once before the first test. The comment that said the permission check was the same text test as ExcuteUseProgessBarForm.AfterFinish is no longer exact. I reword it to say that the test is the same but is now applied to the message and stack trace of every exception in the chain. The file header also claims the exception is sorted "by its text", so I change it to mention what the exception wraps.

The raw-message branch still shows e.Message, the outer text, when the repair program is missing. I leave it alone on purpose. The task is about choosing the right reaction, not about rewording what the user reads, and that line's text must stay as it is.

The main edge case is an exception that wraps nothing. Its chain has exactly one element, and each predicate sees the same e.Message and e.StackTrace that the old conditions read. So every unwrapped failure takes the same branch as before. That is the property a test must pin down first.

The widened search brings one new consequence. Priority now applies across the chain. If an outer message mentioned a missing table while an inner one mentioned "配置", the database branch would win. Today the outcome would depend only on the outer text. The existing ordering already says that database and configuration errors take precedence over schema repair, and I expect such mixed chains to be rare, so I accept this.

Null handling stays defensive. The old code guarded e.Message and e.StackTrace against null only in the first condition. A stack trace is routinely null for an exception that was constructed but never thrown, and inner exceptions are more likely to be in that state. So the permission helper returns false for a null text, and the message helper checks for null before calling IndexOf.

The helpers are private, like the rest of the class. They use only the base class library plus LINQ's Any, and LINQ is already in use through Where and FirstOrDefault without an explicit import. Nothing outside the class changes. Program still resolves ProgramController from the container and calls Start. The constructor and the transient registration are untouched, so callers compile and behave as before.

Tests should pin down several things. A lone exception of each kind must still be sorted as it is today. A schema message one level down must lead to RepaireDbSchema. An aggregate whose second member mentions "数据库" must yield the database branch. A "(result=1)" text that appears only in an inner stack trace must select the permission hint. "表或视图" and "不存在" split across two different exceptions must not count as a missing schema.

@@ -1,8 +1,9 @@
 /*
  * Drives application start-up: it handles duplicate instances, raises the HTTP connection limit,
  * checks for an app upgrade, upgrades and initializes the database, resolves the scheduler starter
- * and runs the main form. Any exception in these steps is logged and sorted by its text into a
- * user message, a schema repair or a repair-program launch. Whatever happens, including the early
+ * and runs the main form. Any exception in these steps is logged and sorted, by the texts of the
+ * exception and of everything it wraps, into a user message, a schema repair or a repair-program
+ * launch. Whatever happens, including the early
  * returns, the finally block exits the application and kills the current process.
  */
 using System.Diagnostics;
@@ -36,6 +37,20 @@
 	private readonly UpgradeDbController _upgradeDbController = upgradeDbController;
 
     /// <summary>
+    /// How a start-up failure is handled, listed in the order the kinds are tested.
+    /// </summary>
+    private enum StartupFailureKind
+    {
+        // 安全软件限制权限，无法生成临时类
+        SecurityRestriction,
+        // 数据库或配置异常，一般由更新工具修复数据库文件造成
+        DatabaseOrConfig,
+        // 表或视图不存在，可尝试修复数据库结构
+        MissingSchema,
+        Other
+    }
+
+    /// <summary>
     /// Finds the processes that share this process's name and kills the one whose Id matches the
     /// current one, so the process ends itself. Kill failures are ignored.
     /// </summary>
@@ -138,6 +153,86 @@
         }
     }
 
+    /// <summary>
+    /// Lists the exception followed by everything it wraps: each InnerException in turn and every
+    /// member of an AggregateException, outermost first. An exception met twice is listed once.
+    /// </summary>
+    private static List<Exception> GetExceptionChain(Exception root)
+    {
+        var chain = new List<Exception>();
+        var seen = new HashSet<Exception>();
+        var pending = new Queue<Exception>();
+        pending.Enqueue(root);
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+            if (current == null || !seen.Add(current))
+            {
+                continue;
+            }
+
+            chain.Add(current);
+            if (current is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    pending.Enqueue(inner);
+                }
+            }
+            else if (current.InnerException != null)
+            {
+                pending.Enqueue(current.InnerException);
+            }
+        }
+
+        return chain;
+    }
+
+    /// <summary>
+    /// The permission test of ExcuteUseProgessBarForm.AfterFinish applied to one text.
+    /// </summary>
+    private static bool IsSecurityRestrictionText(string text)
+    {
+        if (text == null)
+        {
+            return false;
+        }
+
+        return text.IndexOf("无法生成临时类(result=1)") >= 0
+               || (text.IndexOf("unable to", StringComparison.OrdinalIgnoreCase) >= 0
+                   && text.IndexOf("(result=1)", StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    private static bool MessageContains(Exception exception, string value)
+    {
+        return exception.Message != null && exception.Message.IndexOf(value) >= 0;
+    }
+
+    /// <summary>
+    /// Sorts a start-up failure by the texts of its whole chain. The kinds are tried in the order of
+    /// StartupFailureKind and one exception anywhere in the chain is enough for a kind to win; the
+    /// two missing-schema words must stand in the same message.
+    /// </summary>
+    private static StartupFailureKind ClassifyStartupFailure(List<Exception> chain)
+    {
+        if (chain.Any(x => IsSecurityRestrictionText(x.Message) || IsSecurityRestrictionText(x.StackTrace)))
+        {
+            return StartupFailureKind.SecurityRestriction;
+        }
+
+        if (chain.Any(x => MessageContains(x, "数据库") || MessageContains(x, "配置")))
+        {
+            return StartupFailureKind.DatabaseOrConfig;
+        }
+
+        if (chain.Any(x => MessageContains(x, "表或视图") && MessageContains(x, "不存在")))
+        {
+            return StartupFailureKind.MissingSchema;
+        }
+
+        return StartupFailureKind.Other;
+    }
+
     private void Initial()
     {
         // The limit is only ever raised; a value already at or above 512 is left as it is.
@@ -195,18 +290,18 @@
 		{
             _logger.LogError(e, "【助发工具箱】启动时出现异常");
 
-            // Same text test as in ExcuteUseProgessBarForm.AfterFinish; a matching error gets only
-            // the permission hint.
-            if (e.Message != null && (e.Message.IndexOf("无法生成临时类(result=1)") >= 0 || (e.Message.IndexOf("unable to", StringComparison.OrdinalIgnoreCase) >= 0 && e.Message.IndexOf("(result=1)", StringComparison.OrdinalIgnoreCase) >= 0))
-			    || (e.StackTrace != null && (e.StackTrace.IndexOf("无法生成临时类(result=1)") >= 0 ||
-			                                 (e.StackTrace.IndexOf("unable to", StringComparison.OrdinalIgnoreCase) >= 0 &&
-			                                  e.StackTrace.IndexOf("(result=1)", StringComparison.OrdinalIgnoreCase) >= 0))))
+            // The kind is taken from the exception and everything it wraps, so a cause hidden
+            // behind a generic outer exception is still recognised. The permission test is the
+            // one of ExcuteUseProgessBarForm.AfterFinish, applied to the message and stack trace
+            // of every exception in the chain; a matching error gets only the permission hint.
+            var failureKind = ClassifyStartupFailure(GetExceptionChain(e));
+            if (failureKind == StartupFailureKind.SecurityRestriction)
 			{
 				MessageBox.Show("【助发工具箱】启动时出现异常，可能是360杀毒、卡巴斯基等安全软件限制了权限导致的。"+ System.Environment.NewLine, "启动失败");
 			}
 			else
 			{
-				if (e.Message.IndexOf("数据库") >= 0 || e.Message.IndexOf("配置") >= 0) //因为升级工具比主程序先运行，所以这个异常一般是由于更新工具修复数据库文件造成的
+				if (failureKind == StartupFailureKind.DatabaseOrConfig) //因为升级工具比主程序先运行，所以这个异常一般是由于更新工具修复数据库文件造成的
 				{
 					MessageBox.Show("【助发工具箱】启动时出现异常，需要立即关闭。" + System.Environment.NewLine + "您可以联系客服解决问题");
                 }
@@ -214,7 +309,7 @@
 				{
 					// A missing table or view triggers a schema repair attempt. A failed repair is
 					// only logged, and the repair-program step below runs either way.
-					if (e.Message.IndexOf("表或视图") >= 0 && e.Message.IndexOf("不存在") >= 0)
+					if (failureKind == StartupFailureKind.MissingSchema)
 					{
 						//修复数据库，进行再一次启动
 						try
